When a sprite's Y scale is already 0 the first time its resource loads, or the animation starts before any load, ObjectAlphaSizeAnimation has no full scale to grow back to. It says nothing, and the motion tween then shrinks the sprite to zero on every axis. Whoever set up the object sees only a sprite that never appears.

Report this at load and again at start, naming the object, the sprite and the cause. In that case the sprite's X and Z scale should be left alone. Sprites whose full scale is known must animate as they do now.

The growth tween depends entirely on originalScale. That field starts as new Vector3(), which is zero on all three axes, and LoadResource overwrites it only when the sprite's current Y scale is not 0. The check is there for a good reason: the line after it flattens Y, so a reload would otherwise record a flattened scale over the good one. It assumes, though, that some earlier load did record a good one. If the very first load meets a flat sprite, nothing is recorded and nothing says so.

The consequence appears later and looks unrelated. The tween on localScale goes to originalScale whatever it holds, so with nothing recorded its target is the zero vector. Y was going to stay at 0 anyway, but X and Z are pulled down to 0 as well. The fade to alpha 1 runs normally, so the only symptom is an invisible sprite and a clean console.

Take a sprite that first loads at (1, 0, 1). Today the check fails, originalScale stays (0, 0, 0), and the tween drives the sprite from (1, 0, 1) to (0, 0, 0). If a later load restores only Y, the sprite arrives at (0, 1, 0), and that collapsed scale is then recorded as the full one. With the new lines the load logs a warning, the start logs an error, and the sprite remains at (1, 0, 1), so restoring Y to 1 gives a correct (1, 1, 1). A sprite that loads at (1, 1.5, 1) records that value and grows to it exactly as before, with no message.

I considered inventing a fallback, such as copying X into Y or using a scale of one. That would put something on screen, but at proportions nobody chose, and a wrongly stretched sprite is harder to trace than a message. Throwing from LoadResource is also too strong: the rest of the object may be perfectly usable, and callers do not expect a bad sprite scale to abort loading. So I report the problem and skip only the step that cannot work. The fade still runs, since it does not depend on the scale.

To decide whether a scale is known, I don't need separate state. Only a scale with a non-zero Y is ever stored, so originalScale.y being 0 means that nothing was stored. The one thing the vector cannot tell me is why: no load has happened, or a load found a flat sprite. Those call for different fixes, one in the calling order and one in the sprite's setup, so a small flag set in LoadResource lets the message state the right cause. The no-load case probably only gets as far as the message when the sprite is assigned in advance, but then the distinction is worth having.

Both messages come from one helper, so the wording at load and at start cannot drift apart. The load message is a warning, because a later load may still supply a proper scale before anything is animated. The start message is an error, because by then the growth is actually being dropped, and it adds that the sprite stays flat. Both pass the component as the log context, so clicking the entry in the Unity console selects the object.

The reload case needs care. A flat sprite on a second load is normal here, because LoadResource itself leaves Y at 0. The warning therefore depends on whether any full scale is known, not on the sprite's current Y, and an ordinary reload stays silent.

A test should pin down four things: a first load with Y at 0 warns, and the following start logs an error and leaves X and Z unchanged; a start without a load names the missing LoadResource call; a normal load followed by a reload while flat logs nothing and still grows to the first scale; and a flat load followed by one with a real Y scale animates without an error.

@@ -30,9 +30,16 @@
 	private EaseType motionEase = EaseType.EaseOutElastic;
 	
 	/// <summary>
-	/// Scale the motion tween grows back to, taken from the sprite when resources load.
+	/// Scale the motion tween grows back to, taken from the sprite when resources load. Stays zero
+	/// until a load finds a sprite that is not flat.
 	/// </summary>
 	private Vector3 originalScale = new Vector3();
+
+	/// <summary>
+	/// Whether LoadResource has looked for a scale yet, so that a missing one is blamed on the
+	/// right cause.
+	/// </summary>
+	private bool scaleLoadAttempted = false;
 
 	private ObjectAlphaSizeAnimation objectBone = null;
 
@@ -49,6 +56,12 @@
 		if (this.spriteToUse.transform.localScale.y != 0f)
 		{
 			this.originalScale = this.spriteToUse.transform.localScale;
+		}
+		this.scaleLoadAttempted = true;
+		if (!this.HasOriginalScale())
+		{
+			// Flat on the first load: there is no earlier scale to keep either.
+			Debug.LogWarning(this.DescribeMissingScale(), this);
 		}
 		this.spriteToUse.transform.localScale = new Vector3(this.spriteToUse.transform.localScale.x,0f,this.spriteToUse.transform.localScale.z);
 	}
@@ -83,8 +96,36 @@
 			this.spriteToUse.transform.localScale = new Vector3(this.spriteToUse.transform.localScale.x, 0f, this.spriteToUse.transform.localScale.z);
 			
 			HOTween.To(this.spriteToUse,alphaDuration, new TweenParms().Prop("color", new Color(this.spriteToUse.color.r, this.spriteToUse.color.g, this.spriteToUse.color.b, 1f)).Ease(this.alphaEase));
-	        HOTween.To(this.spriteToUse.transform, motionDuration, new TweenParms().Prop("localScale", this.originalScale ).Ease(this.motionEase));
+			if (this.HasOriginalScale())
+			{
+				HOTween.To(this.spriteToUse.transform, motionDuration, new TweenParms().Prop("localScale", this.originalScale ).Ease(this.motionEase));
+			}
+			else
+			{
+				// Tweening to the unset scale would shrink X and Z to 0 as well.
+				Debug.LogError(this.DescribeMissingScale() + " The sprite stays flat and will not be visible.", this);
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Only a scale with a Y other than 0 is ever recorded, so a Y of 0 means there is none.
+	/// </summary>
+	private bool HasOriginalScale()
+	{
+		return this.originalScale.y != 0f;
+	}
+	
+	/// <summary>
+	/// Names the object, the sprite and the reason why no full scale is known.
+	/// </summary>
+	private string DescribeMissingScale()
+	{
+		string reason = this.scaleLoadAttempted
+			? "its Y scale was already 0 when the resource was loaded"
+			: "LoadResource has not been called";
+		return "ObjectAlphaSizeAnimation on '" + this.name + "' has no full scale for sprite '"
+			+ this.spriteToUse.transform.name + "': " + reason + ".";
 	}
 	
 	public override void StopAnimation()
